The VM collector fetches the detail record and the storage stats of every snapshot it finds, and whoever builds the collector has no say in it. Where VMs keep long snapshot histories, those per-snapshot steps cover many records that a consumer may not need, such as old ones. Let the code that constructs the collector decide, from the snapshot's summary record, which snapshots get detail and storage stats. The snapshot summary list must still hold every snapshot. Collectors built the way they are today must gather exactly what they gather now.

InvokeAsync takes the full snapshotResponse list and hands it to two follow-up steps, GetSnapshot and GetSnapshotStorageStats. Both work from snapshot ids, so their cost probably grows with the number of snapshots, not the number of VMs. The constructor accepts only a config, a logger and a connector, so nothing can narrow that work. Someone who wants the inventory of snapshots but detail for only a few of them has to pay for all of them.

What is needed is a choice made per snapshot, and the summary record is already in hand when the choice has to be made. I let the constructor accept a Func<JObject, bool> that looks at one summary record and says whether that snapshot deserves the extra calls. A plain on/off switch would be smaller, but it only offers all or nothing, and a predicate that always returns false covers the off case anyway. A built-in age limit would force this class to settle on a date property and its format, and nothing in these lines establishes either. The caller knows which property matters.

I considered an optional fourth parameter on the existing constructor. The callers I know of, in the Rubrik and Nutanix adaptors, pass three arguments and would compile against that too. They sit in other projects, though, and an assembly built against the three-argument constructor would fail to find it at run time until it was rebuilt. A second constructor avoids that: the present signature stays and forwards null, and null means no narrowing.

The selection has to happen once, before either step, and both steps have to receive the same result. If each applied the filter for itself, a predicate that depends on the clock could accept a snapshot for detail and refuse it for storage stats. So a small helper builds the narrowed list with ToList, and that one list goes to both calls. The predicate runs exactly once per record, and if it throws, the exception surfaces before any per-snapshot call begins. The narrowed list is a separate variable, so snapshotResponse keeps every record.

Take three snapshot records with ids s1, s2 and s3. At present all three records go to GetSnapshot and all three go to GetSnapshotStorageStats. With a predicate that accepts only s3, both calls receive a list holding just the s3 record, while snapshotResponse still has three entries. With the three-argument constructor the predicate is null, the helper returns the very list it was given, and both calls receive s1, s2 and s3 in the same order as now.

A predicate that rejects everything gives both steps an empty list. I pass that through and do not special-case it, because a VM estate without any snapshots should already produce the same input. The base class helper for storage stats probably makes no requests then, but that still has to be checked. The missed-snapshot step goes by VM ids, so the choice does not touch it, and the virtual disk step reads the VM detail records and is equally unaffected.

Someone who supplies a predicate must accept that the detail and storage stats lists can be shorter than the summary list. Any consumer that pairs them by position would go wrong, so matching by id is the safe way, and the constructor's documentation should say which lists are narrowed. The comments need care too: the opening description says the snapshot records feed both calls, and the remark on GetSnapshot says it is passed the snapshot list. Both should speak of the selected records. Func also needs the System namespace imported.

A test should pin down three cases with a fake connector: no predicate, one that accepts a single id, and one that accepts none. In each it should compare the ids requested for detail with those requested for storage stats, and confirm that the summary still lists every snapshot. A counter inside the predicate would confirm that it runs once per record.

@@ -1,10 +1,11 @@
 /*
  * Gathers VM data in three tiers of ids. The paginated VM list gives VM ids, which drive the
  * snapshot list, detail and missed-snapshot calls for each VM. The snapshot records then give
- * snapshot ids for the snapshot detail and storage stats calls, and the VM detail records give
- * virtual disk ids for the disk calls. The snapshot mount list is global and needs no ids. Every
- * step is awaited in turn, and all eight lists go into the response.
+ * snapshot ids for the snapshot detail and storage stats calls, narrowed by an optional filter,
+ * and the VM detail records give virtual disk ids for the disk calls. The snapshot mount list is
+ * global and needs no ids. Every step is awaited in turn, and all eight lists go into the response.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,14 +26,33 @@
     /// </summary>
     public class VmCollector : CollectorBase<VmResponse>
     {
+        private readonly Func<JObject, bool> _snapshotDetailFilter;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="VmCollector" /> class.
+        /// Initializes a new instance of the <see cref="VmCollector" /> class that collects detail
+        /// and storage stats for every snapshot.
         /// </summary>
         /// <param name="config">The configuration settings.</param>
         /// <param name="logger">The logger.</param>
         /// <param name="rubrikConnector">The client connector.</param>
-        public VmCollector(IConfig config, ILogger logger, IRubrikConnector rubrikConnector) : base(config, logger, rubrikConnector)
+        public VmCollector(IConfig config, ILogger logger, IRubrikConnector rubrikConnector) : this(config, logger, rubrikConnector, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VmCollector" /> class that collects detail
+        /// and storage stats only for the snapshots a filter accepts.
+        /// </summary>
+        /// <param name="config">The configuration settings.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="rubrikConnector">The client connector.</param>
+        /// <param name="snapshotDetailFilter">
+        /// Receives each snapshot summary record and returns true if its detail and storage stats
+        /// are wanted. Null selects every snapshot. The snapshot summary list is never narrowed.
+        /// </param>
+        public VmCollector(IConfig config, ILogger logger, IRubrikConnector rubrikConnector, Func<JObject, bool> snapshotDetailFilter) : base(config, logger, rubrikConnector)
+        {
+            _snapshotDetailFilter = snapshotDetailFilter;
         }
 
         public override ResourceType ResourceType => RubrikResourceType.VirtualMachines;
@@ -49,13 +69,16 @@
             // The VM detail records must come before GetVirtualDisk, because that step reads the
             // virtualDiskIds arrays from these records rather than from the summary list.
             var virtualMachinesDetail = await GetResourceListAsync(ids, "/evteto/vm/{id}", progressParameters, cancellationToken, "/api/v1");
-            // Passes the snapshot records, not the VM records, so the ids GetSnapshot extracts are
+            // Selected once, so that the detail and storage stats steps cover the same snapshots.
+            // snapshotResponse itself stays whole for the summary list.
+            var selectedSnapshots = SelectSnapshotsForDetail(snapshotResponse);
+            // Passes snapshot records, not the VM records, so the ids GetSnapshot extracts are
             // snapshot ids.
-            var virtualMachineSnapshotsDetail = await GetSnapshot(snapshotResponse, progressParameters, cancellationToken);
+            var virtualMachineSnapshotsDetail = await GetSnapshot(selectedSnapshots, progressParameters, cancellationToken);
             var virtualMachineMissedSnapshots = await GetPaginatedResourceListAsync(ids, "/evteto/vm/{id}/missed_snapshot", progressParameters, cancellationToken, "/api/v1");
-            // Storage stats are derived from the same snapshot list, through a helper of the base
-            // class.
-            var virtualMachineSnapshotStorageStats = await GetSnapshotStorageStats(snapshotResponse, progressParameters, cancellationToken);
+            // Storage stats are derived from the same selected snapshots, through a helper of the
+            // base class.
+            var virtualMachineSnapshotStorageStats = await GetSnapshotStorageStats(selectedSnapshots, progressParameters, cancellationToken);
             var virtualMachineVirtualDisks = await GetVirtualDisk(virtualMachinesDetail, progressParameters, cancellationToken);
             return new VmResponse
             {
@@ -81,7 +104,21 @@
         }
 
         /// <summary>
-        /// Despite the parameter name, InvokeAsync passes the snapshot list here.
+        /// Returns the snapshot records that get detail and storage stats calls: all of them
+        /// without a filter, otherwise those the filter accepts, in their original order.
+        /// </summary>
+        private List<JObject> SelectSnapshotsForDetail(List<JObject> snapshots)
+        {
+            if (_snapshotDetailFilter == null)
+            {
+                return snapshots;
+            }
+
+            return snapshots.Where(_snapshotDetailFilter).ToList();
+        }
+
+        /// <summary>
+        /// Despite the parameter name, InvokeAsync passes the selected snapshot records here.
         /// </summary>
         private async Task<List<Newtonsoft.Json.Linq.JObject>> GetSnapshot(List<Newtonsoft.Json.Linq.JObject> vmResponse, ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
